SiteDisplay2 lays out its legs in two modes, volume-bin legs and site legs, and each mode has its own LayoutUpdated handler. Roughly a hundred lines of placement work are copied between those two handlers: the dirty check, the stem lengths, the eight-way placement switch, the bounds union, the shift to the origin, and the sizing of the centre parts and the control. Only the first handler carries the explanatory comments. A fix to one copy can silently miss the other. The two modes should place legs from a single piece of code, with exactly the same results they give today.

Each LayoutUpdated handler has two phases. The first phase collects containers. SiteDisplay2VolumeBin_LayoutUpdated walks ItemsSource as SiteVolumeLeg. SiteDisplay2_LayoutUpdated walks it as Leg, adds a leg only when HasVehOrPedMov or IsForApproachExitDisplay holds, and otherwise collapses its container. Each handler returns early when a container has not been generated yet. The second phase is the placement. It returns when no container in containers is dirty. Otherwise it builds stemLength and maxStemLength, works out imageMargin, sets Canvas.Left and Canvas.Top per orientation in the switch, unions the rectangles into bounds, shifts everything by bounds.Left and bounds.Top, clears IsDirty, positions centreImageContainer and centrePresenter, and sets Width and Height.

The second phase is character-for-character the same in both handlers, apart from comments. In the site-leg handler the copy has no explanation at all, only a short note that it works "as in the volume-bin handler". That is the weakness. Suppose someone changes a diagonal offset, or the floor used for imageMargin, in one place and not the other. Volume-input displays and site displays would then disagree about where a leg sits, and nothing would point at the cause.

The collection phases really do differ. They cast to different item types, and only one of them applies the visibility rule. So those stay in their handlers. The placement phase reads only containers, CentreImageSize and the two template-part fields. It takes no per-mode input, so it can move as-is into one private method that both handlers call as their last statement.

I considered merging the two handlers entirely, with a type test or a delegate for the collection step. The OnSiteChanged and OnSiteVolumeBinPropertyChanged callbacks attach and detach these handlers by name. Keeping two handlers leaves that subscription logic exactly as it is. I also considered pulling out only pieces, such as the stemLength set-up. That would leave the switch duplicated, and the switch is the part most likely to be tuned.

The shared method keeps the commented version of the block, which is the one in the volume handler. I split that handler where the collecting loop ends: the handler ends with a call to PositionContainers, and everything from the dirty check onward becomes the body of the new method. The comments move with that body unchanged. In the site-leg handler, the whole duplicated block, from its dirty check to the Height assignment, shrinks to the same call.

Control flow has to stay the same. In both handlers, the early return inside the collecting loop still leaves the handler before the call, so a pass with an ungenerated container still positions nothing. This matches the current behaviour, where the return skips the second phase. The three guards on ItemsSource, centreImageContainer and centrePresenter stay at the top of each handler. The new method runs only after them, so its use of the two template parts is still safe. Its summary states that precondition instead of repeating the checks.

Local names need a check too. The foreach loop around the switch declares a local SiteDisplayItem named i, and the stemLength loop uses an int named i in its own for scope. The foreach loops over containers reuse item. All of this already compiles inside one method body today, and it moves together, so nothing in the new method clashes. The outer ItemsSource foreach stays behind in the handler, so its item variable no longer shares a method with the placement loops. That only removes scoping, it adds none.

Several comments have to follow the move. The volume handler's summary says the method positions legs and that setting Canvas positions starts another pass that stops at the dirty check. That now describes the shared method, so the handler's summary speaks only of collecting and of the early returns, and the re-entry explanation goes on the new method. The site-leg handler's summary says it "uses the same placement" as the other handler. It now says both share one placement step. The file header says the attached handler "recompute[s]" the positions, so it now names the shared step as what recomputes them. The OnCentreImageSizeChanged summary still holds: the next LayoutUpdated pass reaches the dirty check through the call.

A worked case shows that nothing numeric changes. Take CentreImageSize 500, a South leg 200 wide, an East leg 600 high, and no North or West leg. Today, in either handler, stemLength becomes South 200, East 600, North 0, West 0, and maxStemLength becomes South 500, East 600, North 500, West 500. imageMargin is 500 / √2 ≈ 353.55. South gets Left −100 and Top max(500, 600) / 2 = 300. East gets Left max(500, 500) / 2 = 250 and Top −300. A SouthEast leg would get Left max(353.55, 200) / 2 ≈ 176.78 and Top max(353.55, 600) / 2 = 300. After the change the same containers go through the same method body, so they get the same numbers in both modes. The bounds start from the square (−250, −250, 500, 500) and grow to cover each placed rectangle, and the shift moves that corner to zero exactly as before.

A second case covers the empty map. Refresh or GetContainerForItemOverride clears containers, and a pass follows before any container is generated. Today the loop returns on the first null container. After the change it still returns there, before PositionContainers. If every leg in site mode fails the HasVehOrPedMov test, containers stays empty, and the call returns at the dirty check, because Any over no values is false. That is the same outcome as the inline check gives now.

A test should pin down that the volume-input mode and the site mode produce identical Canvas.Left and Canvas.Top values, Width and Height for the same orientations and item sizes, and that these match the values the current handlers give, such as the ones worked above. It should also check that IsDirty is false on every collected container after a pass, and that a later pass with no dirty containers leaves Width and Height alone. Finally, it should check that a collapsed site leg still adds nothing to the bounds, so the control's size with one filtered-out leg equals its size without that leg in the source.

@@ -4,9 +4,10 @@
  * point, and the control then sizes itself to the union of all their rectangles. ItemsSource is
  * bound to a leg list on Site or on SiteVolumeBin, and the change callbacks of those two
  * properties choose which of two LayoutUpdated handlers is attached. On each layout pass the
- * attached handler collects generated containers by orientation into a shared dictionary. Only
- * when one of them is flagged dirty does it recompute their Canvas.Left and Canvas.Top values,
- * shift everything so the top-left corner is zero, and clear the flags. Refresh, container
+ * attached handler collects generated containers by orientation into a shared dictionary and
+ * passes them to one positioning step shared by both handlers. Only when one of them is flagged
+ * dirty does that step recompute their Canvas.Left and Canvas.Top values, shift everything so
+ * the top-left corner is zero, and clear the flags. Refresh, container
  * generation and CentreImageSize changes empty that dictionary or mark its entries dirty, so the
  * next pass repositions everything.
  */
@@ -471,10 +472,9 @@
 
 
         /// <summary>
-        /// Positions volume legs around the centre image. LayoutUpdated fires after every layout
-        /// pass, so the method returns at once until the item source and both template parts exist.
-        /// Setting Canvas positions and Width and Height below starts another pass, which then
-        /// stops at the dirty check because the flags are cleared at the end.
+        /// Collects volume legs by orientation and hands them to PositionContainers. LayoutUpdated
+        /// fires after every layout pass, so the method returns at once until the item source and
+        /// both template parts exist.
         /// </summary>
         private void SiteDisplay2VolumeBin_LayoutUpdated(object sender, EventArgs e)
         {
@@ -510,7 +510,19 @@
                 containers.Add(item.Orientation, lineItemContainer);
             }
 
-
+            PositionContainers();
+        }
+
+
+        /// <summary>
+        /// Places the collected containers around the centre image, shifts everything into
+        /// non-negative coordinates and sizes the control to the result. Both LayoutUpdated
+        /// handlers call it after collecting, and only once they have checked that both template
+        /// parts exist. Setting Canvas positions and Width and Height below starts another layout
+        /// pass, which then stops at the dirty check because the flags are cleared at the end.
+        /// </summary>
+        private void PositionContainers()
+        {
             // Also returns when containers is empty, since Any over no values is false.
             if (!containers.Values.Any(c => c.IsDirty))
             {
@@ -643,8 +655,9 @@
 
 
         /// <summary>
-        /// Uses the same placement as SiteDisplay2VolumeBin_LayoutUpdated, but works over Leg items
-        /// and applies a visibility rule when a leg is first collected.
+        /// Collects Leg items the way SiteDisplay2VolumeBin_LayoutUpdated collects volume legs,
+        /// applies a visibility rule when a leg is first collected, and then shares
+        /// PositionContainers for placement.
         /// </summary>
         private void SiteDisplay2_LayoutUpdated(object sender, EventArgs e)
         {
@@ -688,108 +701,7 @@
             }
 
 
-            // As in the volume-bin handler, nothing is recomputed unless a collected container is
-            // dirty.
-            if (!containers.Values.Any(c => c.IsDirty))
-            {
-                return;
-            }
-
-
-            Dictionary<SI.Resources.enumSILegOrientations, double> stemLength = new();
-            for (int i = 0; i < 8; i += 2) { stemLength[(SI.Resources.enumSILegOrientations)i] = 0; }
-
-            if (containers.ContainsKey(SI.Resources.enumSILegOrientations.South))
-            {
-                stemLength[SI.Resources.enumSILegOrientations.South] = containers[SI.Resources.enumSILegOrientations.South].ItemSize.Width;
-            }
-            if (containers.ContainsKey(SI.Resources.enumSILegOrientations.East))
-            {
-                stemLength[SI.Resources.enumSILegOrientations.East] = containers[SI.Resources.enumSILegOrientations.East].ItemSize.Height;
-            }
-            if (containers.ContainsKey(SI.Resources.enumSILegOrientations.North))
-            {
-                stemLength[SI.Resources.enumSILegOrientations.North] = containers[SI.Resources.enumSILegOrientations.North].ItemSize.Width;
-            }
-            if (containers.ContainsKey(SI.Resources.enumSILegOrientations.West))
-            {
-                stemLength[SI.Resources.enumSILegOrientations.West] = containers[SI.Resources.enumSILegOrientations.West].ItemSize.Height;
-            }
-
-            Dictionary<SI.Resources.enumSILegOrientations, double> maxStemLength = stemLength
-                .ToDictionary(p => p.Key, p => Math.Max(p.Value, CentreImageSize));
-
-
-            double imageMargin = CentreImageSize / Math.Sqrt(2);
-
-            foreach (var item in containers.Keys)
-            {
-
-                System.Windows.Size s = containers[item].ItemSize;
-                SiteDisplayItem i = containers[item];
-                switch (item)
-                {
-                    case SI.Resources.enumSILegOrientations.South:
-                        Canvas.SetLeft(i, s.Width / -2.0);
-                        Canvas.SetTop(i, Math.Max(maxStemLength[SI.Resources.enumSILegOrientations.West], maxStemLength[SI.Resources.enumSILegOrientations.East]) / 2.0);
-                        break;
-                    case SI.Resources.enumSILegOrientations.SouthEast:
-                        Canvas.SetLeft(i, Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.South]) / 2.0);
-                        Canvas.SetTop(i, Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.East]) / 2.0);
-                        break;
-                    case SI.Resources.enumSILegOrientations.East:
-                        Canvas.SetLeft(i, Math.Max(maxStemLength[SI.Resources.enumSILegOrientations.South], maxStemLength[SI.Resources.enumSILegOrientations.North]) / 2.0);
-                        Canvas.SetTop(i, s.Height / -2.0);
-                        break;
-                    case SI.Resources.enumSILegOrientations.NorthEast:
-                        Canvas.SetLeft(i, Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.North]) / 2.0);
-                        Canvas.SetTop(i, -Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.East]) / 2.0 - s.Height);
-                        break;
-                    case SI.Resources.enumSILegOrientations.North:
-                        Canvas.SetLeft(i, s.Width / -2.0);
-                        Canvas.SetTop(i, -Math.Max(maxStemLength[SI.Resources.enumSILegOrientations.West], maxStemLength[SI.Resources.enumSILegOrientations.East]) / 2.0 - s.Height);
-                        break;
-                    case SI.Resources.enumSILegOrientations.NorthWest:
-                        Canvas.SetLeft(i, -Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.North]) / 2.0 - s.Width);
-                        Canvas.SetTop(i, -Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.West]) / 2.0 - s.Height);
-                        break;
-                    case SI.Resources.enumSILegOrientations.West:
-                        Canvas.SetLeft(i, -Math.Max(maxStemLength[SI.Resources.enumSILegOrientations.South], maxStemLength[SI.Resources.enumSILegOrientations.North]) / 2.0 - s.Width);
-                        Canvas.SetTop(i, s.Height / -2.0);
-                        break;
-                    case SI.Resources.enumSILegOrientations.SouthWest:
-                        Canvas.SetLeft(i, -Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.South]) / 2.0 - s.Width);
-                        Canvas.SetTop(i, Math.Max(imageMargin, stemLength[SI.Resources.enumSILegOrientations.West]) / 2.0);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-
-            Rect bounds = new(-CentreImageSize / 2.0, -CentreImageSize / 2.0, CentreImageSize, CentreImageSize);
-
-            foreach (var item in containers.Values)
-            {
-                bounds.Union(new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.ItemSize.Width, item.ItemSize.Height));
-            }
-
-
-            foreach (var item in containers.Values)
-            {
-                Canvas.SetLeft(item, Canvas.GetLeft(item) - bounds.Left);
-                Canvas.SetTop(item, Canvas.GetTop(item) - bounds.Top);
-                item.IsDirty = false;
-            }
-
-            Canvas.SetLeft(centreImageContainer, -CentreImageSize / 2.0 - bounds.Left);
-            Canvas.SetTop(centreImageContainer, -CentreImageSize / 2.0 - bounds.Top);
-
-            Canvas.SetLeft(centrePresenter, -CentreImageSize / 2.0 - bounds.Left);
-            Canvas.SetTop(centrePresenter, -CentreImageSize / 2.0 - bounds.Top);
-
-            Width = bounds.Width;
-            Height = bounds.Height;
+            PositionContainers();
         }
 
 
